The rename dialog opens with the product's current name filled in and the save button already enabled. Saving it untouched therefore sends a rename request and reports a rename that never happened. Text typed while a request is running can also end up as the local name, although the server received something else. A real, single rename should be the only thing sent, and the product should get exactly the name that was sent, which the box should show. An unchanged name should leave the button disabled, or simply close the dialog if saved anyway. Reactivating the dialog must not discard typed text.

The dialog has no notion of whether the user has changed anything. On activation it puts Product.Name into NewProductName, and IsSaveButtonEnable only asks whether the trimmed text is non-empty. For any product that has a name, the button is therefore live from the first moment, before a key is pressed. The user gets no hint that there is nothing to save yet.

Save doesn't notice either. Take a product named "Travel" whose dialog is opened and saved at once. Today the trimmed "Travel" goes through the symbol check and, assuming that passes, straight into EditProductName. If the call succeeds, the "Renamed" analytics event goes out and the product is assigned the name it already had. That is a wasted request and a false record of a rename.

The second problem is what happens around the await. Save trims into _productName, passes that field to EditProductName, and reads the same field again when it assigns Product.Name. The field also backs the text box. If the user saves "Trips" and types an "x" while the call runs, the server receives "Trips" but the local product becomes "Tripsx". Nothing in Save itself stops that. The loading base may cover the input while a task runs, but the correctness of the stored name shouldn't rest on that.

The same gap lets a second Save start while the first is pending. Each would send its own request, and each success would raise the event and close the window. The last answer to arrive would decide the local name. One rename at a time is the only sensible reading of this dialog, so I want Save to return early while a call is in flight and the button to reflect that state.

Activation is the third place where the dialog forgets what the user did. OnActivate calls SetupTexts, which assigns NewProductName from the product every time. A Caliburn.Micro screen can be deactivated and activated again, and whatever was typed in between is overwritten. Since I need to remember the starting name for the comparison anyway, that same value can tell a first activation from a repeated one.

So the centre of the design is one remembered string, _initialName, taken from the product when the name box is first filled. Null means the box has not been filled for the current product. Assigning a different Product sets it back to null, so the next activation fills the box afresh, as it does now. The header and placeholder are still set on every activation, because they depend only on the product type and hold nothing the user has entered.

I considered comparing against Product.Name directly instead. It would save a field, but IsSaveButtonEnable can be read by a binding before a product is assigned, which would need extra care. It also gives no way to recognise a repeated activation. A remembered starting name answers both questions and keeps the button's meaning stable while the dialog is open.

The comparison uses the trimmed text against the starting name exactly as the product holds it. For "Travel", typing "Travel " keeps the button disabled, because saving would only trim the space away. Typing "travel" enables it, since string.Equals is case-sensitive and a change of case is a real rename. If a product's stored name itself ends in a space, the button is enabled at once, and that is right: saving would really change the name, and the user should be able to clean it up.

Save still needs its own check, because it may be called without the button, for instance from a key handler, and because the symbol check takes the name by ref and may rewrite it. A typed name can therefore turn into the original one only after that check. In that case I close the dialog without a call. The product already has the name the user asked for, so staying open with no explanation would be worse, and a status message would need new wording for something that isn't an error.

For the name itself I switch Save to a local variable. It is trimmed, passed by ref to CheckUnavailableSymbols, and then handed as a parameter to a small private method that makes the call. That method sends the parameter and later stores the same parameter, so later typing has no path into the result. In the earlier example both the server and the product end up with "Trips", whatever the box contains by then.

The box is now updated through the NewProductName property instead of the backing field, both when the check fails and when it passes. The failure path can then drop its two manual notifications, because the setter raises them when the value really changes. The status message is still shown first there. On the passing path the user now sees the trimmed or adjusted name before the request runs; today the box can go on showing the old text if the call is cancelled or returns false.

The in-flight flag is set just before the call and cleared in a finally block, so an exception from the call still propagates but doesn't leave the button dead. Cancelled and false results come back through the same path, which lets the user try again with the same text. After a success I also move _initialName to the new name before the window closes, so the remembered value doesn't lag behind the product. Both flag transitions notify IsSaveButtonEnable, as the button now depends on more than the text.

For callers the surface stays put. The container registers this view model per request and the product details screen opens it through the window manager, so each opening gets a fresh instance with no remembered name, and its first activation fills the box as before. No public member is renamed or gains a parameter. The one thing to check in the view is that the save button really binds to IsSaveButtonEnable, which its name strongly suggests.

Tests should pin the button first: disabled for an untouched "Travel" and for "Travel ", enabled for "Trips", and disabled again while a call is pending. Saving an untouched name must close the window and never reach EditProductName. With a call held open, changing NewProductName and calling Save again must produce exactly one request, and the product must end up with the name that was sent. A cancelled or false result should leave the button usable. Finally, activating twice must keep typed text, while assigning another product and activating must replace it.

@@ -1,8 +1,10 @@
 /*
  * Dialog view model that renames one product (card, deposit, loan or account). On activation it
  * fills the header, placeholder and starting name from Product, so Product must be assigned before
- * the dialog is activated. Save trims and checks the name and shows a status message if the check
- * fails. Otherwise it runs the rename call through the loading base's AddTask. On success it
+ * the dialog is activated; activating it again for the same product keeps the typed name. Save
+ * trims and checks the name and shows a status message if the check fails. A name equal to the
+ * product's own closes the window without a call. Otherwise the rename call runs, one at a time,
+ * through the loading base's AddTask. On success it
  * records statistics, sends an analytics event, updates the product's local name and closes the
  * window. Cancel and the back button close without saving.
  */
@@ -32,11 +34,21 @@
         private readonly IGeneralGroupsStatisticsManager _generalGroupsStatisticsManager;
 
         /// <summary>
-        /// Backing field for NewProductName; Save writes it directly, bypassing the setter, so that
-        /// path raises its own change notifications.
+        /// Backing field for NewProductName; written only by its setter.
         /// </summary>
         private string _productName = string.Empty;
 
+        /// <summary>
+        /// Name the product had when the name box was filled; null until it is filled for the
+        /// current Product.
+        /// </summary>
+        private string _initialName;
+
+        /// <summary>
+        /// True while a rename call is running; changed through SetRenaming.
+        /// </summary>
+        private bool _isRenaming;
+
         #endregion
 
         #region Public and private properties
@@ -54,6 +66,8 @@
                 if (Equals(_product, value))
                     return;
                 _product = value;
+                // The next activation fills the name box from the new product.
+                _initialName = null;
                 NotifyOfPropertyChange("Product");
             }
         }
@@ -103,9 +117,13 @@
 
         public bool IsSaveButtonEnable
         {
-            // True only if the name has a non-whitespace character: "  " trims to empty and gives
-            // false, and null is handled by ?. before the trim.
-            get { return !string.IsNullOrEmpty(NewProductName?.Trim()); }
+            // True only if no rename is running and the trimmed name is not empty and differs from
+            // the product's own. Null is handled by ?. before the trim.
+            get
+            {
+                var name = NewProductName?.Trim();
+                return !_isRenaming && !string.IsNullOrEmpty(name) && IsNewName(name);
+            }
         }
 
         #endregion
@@ -129,15 +147,40 @@
         {
             base.OnActivate();
             SetupTexts(Product.ProductType);
+            SetupName();
+        }
+
+        private void SetupName()
+        {
+            // A repeated activation for the same product keeps what the user has typed.
+            if (_initialName != null)
+                return;
+
+            _initialName = Product.Name ?? string.Empty;
+            NewProductName = Product.Name;
+            // The text may be the same as before while the name it is compared with is not.
+            NotifyOfPropertyChange("IsSaveButtonEnable");
+        }
+
+        /// <summary>
+        /// Compares an already trimmed name with the product's own; a change of case counts.
+        /// </summary>
+        private bool IsNewName(string name)
+        {
+            return !string.Equals(name, _initialName);
+        }
+
+        private void SetRenaming(bool isRenaming)
+        {
+            _isRenaming = isRenaming;
+            NotifyOfPropertyChange("IsSaveButtonEnable");
         }
 
         private void SetupTexts(ProductType type)
         {
-            // Generic texts are set first so that product types outside the switch keep them. The
-            // name box also starts with the product's current name.
+            // Generic texts are set first so that product types outside the switch keep them.
             Header = LocalizeStrings.Get("Переименовать");
             InputPlaceholder = LocalizeStrings.Get("Имя");
-            NewProductName = Product.Name;
 
             switch (type)
             {
@@ -165,24 +208,49 @@
 
         public async Task Save()
         {
-            // Written to the field rather than the property, so the view is not told about the
-            // trimmed value until the notifications on the failure path.
-            _productName = NewProductName.Trim();
+            // The button is disabled during a rename, but Save may be called without it.
+            if (_isRenaming)
+                return;
+
+            var name = NewProductName.Trim();
             // The name is passed by ref and may be rewritten by the check. A non-null result is
             // the message to show, and the save stops.
-            var checkResult = Helpers.CheckUnavailableSymbols(ref _productName, InputPlaceholder);
+            var checkResult = Helpers.CheckUnavailableSymbols(ref name, InputPlaceholder);
             if (checkResult != null)
             {
                 _statusMessageService.SetDataToShow(checkResult);
-                // The field was changed without notification, so both properties are refreshed to
-                // show the adjusted name and the matching button state.
-                NotifyOfPropertyChange("IsSaveButtonEnable");
-                NotifyOfPropertyChange("NewProductName");
-                return;
-            }
-
+                // The box shows the name as the check left it.
+                NewProductName = name;
+                return;
+            }
+
+            NewProductName = name;
+            // The product already has this name, so there is nothing to send or to record.
+            if (!IsNewName(name))
+            {
+                _windowManager.Close(this);
+                return;
+            }
+
+            SetRenaming(true);
+            try
+            {
+                await SendRename(name);
+            }
+            finally
+            {
+                SetRenaming(false);
+            }
+        }
+
+        /// <summary>
+        /// Sends the name and, on success, stores that same name locally. It is a parameter so that
+        /// typing during the call cannot change what is stored.
+        /// </summary>
+        private async Task SendRename(string name)
+        {
             var result = await AddTask(_detailsManager.EditProductName(Product.ProductType,
-                Product.Id, _productName));
+                Product.Id, name));
 
             // A cancelled call, or a false result below, leaves the dialog open and the product
             // unchanged.
@@ -196,7 +264,8 @@
                 AnalyticsManager.SendEvent($"{Product.ProductType.ToAnalyticsString()} Renamed");
                 // The local name is updated only after the rename call reports success, then the
                 // dialog closes.
-                Product.Name = _productName;
+                Product.Name = name;
+                _initialName = name;
                 _windowManager.Close(this);
             }
         }
